The back suspension fails silently when it is misconfigured. If `speedLifting` is left at zero, the held keypad buttons do nothing. If the up and down targets are the same, lifting has no visible effect.

Hops also can't be traced: nothing shows where a hop started, what it interrupted, or how many hop tweens piled up while the button was held. I want warnings for the broken setups and opt-in per-wheel logging of the hop phases, so wheel behaviour can be diagnosed in the editor.

After `Awake` picks the keypad names, it ends with no sanity check. `Up` and `Down` move the wheel with `Vector3.Lerp` at a factor of `Time.deltaTime * speedLifting`. `speedLifting` is a public float with no initializer, so it starts at 0. Left that way, the factor is 0 every frame and the wheel never moves. Nothing reports it, so a holder of `Keypad8` or `Keypad5` sees a dead button. A similar quiet failure happens when the configured distances make `upLiftTarget` equal `downLiftTarget`. For example, with `forwardDistance` and `upDistance` at -0.5 and both `backDisance` and `downDisance` also set to -0.5, both targets are (x, -0.5, -0.5). `AnimationLiftUp` and `AnimationLiftDown` then tween to the same spot. At the end of `Awake` both targets are already built and the keys are assigned, so that is the place to warn. Both warnings pass `this` as context so the editor highlights the offending wheel. Vector3 equality is approximate, which suits a "these are effectively the same" warning.

I am not warning about a missing `carController` in `Awake`. `BaseCarController` keeps a `backSuspension` array and probably wires its wheels up at runtime. Depending on script order, that could still be unset in `Awake`, so a warning there might be false.

The hop is the other weak spot. `Hope` runs on every frame that H or I is held, or Z on a right wheel or X on a left wheel. Each call to `JumpUp` starts a fresh pair of tweens tagged `upId`, and it only kills `downId` tweens. Earlier up tweens keep running until the first Z tween completes. That completion calls `JumpBack`, which kills everything tagged `upId`. `DOTween.Kill` already returns the number of tweens it killed, and the code throws that away today. Capturing it costs nothing. In `JumpUp` it says whether a settle was interrupted. In `JumpBack` it says how many hop tweens had stacked up, which probably includes the one whose completion is running. I also log the local position with three decimals. The default Vector3 format rounds too coarsely for offsets like the -0.005 Y that a hop aims at.

Hop logging fires on every held frame, so it has to be opt-in. I add a public `logSuspension` bool that defaults to false, so existing prefabs behave exactly as before and no trace lines appear in the console unless a wheel asks for it. The same flag turns on a one-time summary in `Awake` with the targets, keys and tween ids. The two warnings stay unconditional, because they describe setups that cannot work. Control flow, tween durations, ids and targets all stay the same. The only visible addition for callers is the new public field, which `BaseCarController` and `VehicleStandardInput` do not touch.

Take a wheel with defaults. Today a held `Keypad8` silently leaves the wheel where it is. With the change, `Awake` logs a warning that `speedLifting` is 0 and names `Keypad8`/`Keypad1` or `Keypad5`/`Keypad2` by side. With `logSuspension` on and H held for five frames, the console shows five "hop up" lines and then one "hop done" line whose killed count is the number of up tweens still alive. A test should cover three things: the `speedLifting` warning appears only when the value is at most 0; the target warning appears only for equal targets; and with the flag off, the hop methods log nothing.

@@ -25,6 +25,8 @@
     public string downId;
     public string upId;
     public float hopeUpDistance = 0;
+    // Opt-in tracing of this wheel's targets and hop phases; hop lines repeat on every held frame.
+    public bool logSuspension = false;
 
     public Vector3 upLiftTarget;
     public Vector3 downLiftTarget;
@@ -52,6 +54,18 @@
         else {
             keycodeUp = KeyCode.Keypad5;
             keycodeDown = KeyCode.Keypad2;
+        }
+
+        // A zero or negative speedLifting gives Lerp a factor of at most 0, so held keypad buttons never move the wheel.
+        if (speedLifting <= 0f) {
+            Debug.LogWarning (name + " (" + side + "): speedLifting is " + speedLifting + ", so held " + keycodeUp + "/" + keycodeDown + " will not move the wheel.", this);
+        }
+        if (upLiftTarget == downLiftTarget) {
+            Debug.LogWarning (name + " (" + side + "): up and down lift targets are both " + downLiftTarget.ToString ("F3") + ", so lifting has no visible effect.", this);
+        }
+        if (logSuspension) {
+            Debug.Log (name + " (" + side + "): up target " + upLiftTarget.ToString ("F3") + ", down target " + downLiftTarget.ToString ("F3")
+                + ", keys " + keycodeUp + "/" + keycodeDown + ", ids " + upId + "/" + downId, this);
         }
     }
     void Update ()
@@ -103,7 +117,9 @@
 
     public void JumpUp()
     {
-        DOTween.Kill(downId);
+        int interrupted = DOTween.Kill(downId);
+        if (logSuspension)
+            Debug.Log(name + " (" + side + "): hop up from " + transform.localPosition.ToString("F3") + ", interrupted " + interrupted + " settle tween(s)", this);
         // With the default forwardDistance of -0.5 the hop moves Y to -0.005 over 0.3 seconds;
         // only the Z tween's completion schedules JumpBack.
         transform.DOLocalMoveY(forwardDistance * 0.01f, 0.3f).SetId(upId);
@@ -112,7 +128,11 @@
 
     public void JumpBack()
     {
-        DOTween.Kill(upId);
+        // Every held frame starts new up tweens, so this count shows how many hop tweens had piled up.
+        int killed = DOTween.Kill(upId);
+        if (logSuspension)
+            Debug.Log(name + " (" + side + "): hop done at " + transform.localPosition.ToString("F3") + ", killed " + killed
+                + " hop tween(s), settling to Y " + backDisance + ", Z " + midDistance, this);
         transform.DOLocalMoveY(backDisance, 0.3f).SetId(downId);
         transform.DOLocalMoveZ(midDistance, 0.3f).SetId(downId);
     }
